RepeatOnDay counts from Monday while .NET's DayOfWeek counts from Sunday, and today the only help is a formula in a comment that each caller must copy. It covers one direction and says nothing about None when going back. Callers should be able to convert ready-made, both ways, with None giving no day and undefined numbers rejected, so that recurring items do not land on the wrong day.

RepeatOnDay numbers Monday as 0 through Sunday as 6, with None at 7, whereas System.DayOfWeek has Sunday at 0 and Monday at 1. The summary warns about this and offers (d + 6) % 7, but that is only prose. Anyone matching a date against a repeat day has to retype the arithmetic, and a plain cast compiles without complaint. (RepeatOnDay)DayOfWeek.Wednesday takes the 3 and yields Thursday, and casting DayOfWeek.Sunday yields Monday. The way back is not described at all, so it has to be worked out separately.

I want the conversion next to the enum it belongs to, as two static methods on the container: ToRepeatOnDay and ToDayOfWeek. Extension methods would read a little nicer, but C# only allows them in a static class, and this one is deliberately non-static. Making it static could break code that instantiates or derives from it, which I would have to check first. Renumbering RepeatOnDay to agree with DayOfWeek is worse, since integers already produced from it would decode to different days. Ordinary static methods avoid both problems. Other files refer to the nested types by names such as Enumerations.ConnectionStatus, and that keeps compiling with two more members on the class.

Going from DayOfWeek, the documented formula does the job: Wednesday is 3, (3 + 6) % 7 is 2, which is Wednesday here, and Sunday is 0, which becomes 6. Going back, the shift is one: Sunday is 6, (6 + 1) % 7 is 0, which is DayOfWeek.Sunday. None needs care, because running 7 through the same arithmetic gives 1, so "no repeat day" would silently turn into Monday. DayOfWeek has no member to stand for that, so ToDayOfWeek returns a nullable value and gives null for None. Callers then have to face the empty case, which is better than an exception for a value the enum legitimately defines.

The modulo also hides bad input. An enum variable can hold any integer, and a DayOfWeek of 7 would come out as Sunday, while a RepeatOnDay of 8 would come out as Tuesday. Both methods therefore check the range first and throw ArgumentOutOfRangeException. For ToRepeatOnDay the accepted range is DayOfWeek.Sunday to DayOfWeek.Saturday; for ToDayOfWeek it is Monday to Sunday, with None already dealt with before the check.

Two comments have to follow. The class summary states that the class declares nothing but nested enum types, which stops being true, and the RepeatOnDay summary should send readers to the methods instead of the formula. The enum's members and numbers stay as they are. A test should pin all seven days in each direction by name, a round trip for every DayOfWeek, null for None, and the exception for -1 on both sides, for 7 as a DayOfWeek and for 8 as a RepeatOnDay.

@@ -12,8 +12,8 @@
 namespace ZalvoVik.Domain.Contracts
 {
     /// <summary>
-    /// Non-static class used purely as a container; it declares no members other than the nested
-    /// enum types.
+    /// Non-static class used as a container; besides the nested enum types it declares only the
+    /// static conversions between RepeatOnDay and System.DayOfWeek.
     /// </summary>
     public class Enumerations
     {
@@ -462,8 +462,8 @@
 
         /// <summary>
         /// The week starts at Monday = 0, whereas System.DayOfWeek has Sunday = 0 and Monday = 1,
-        /// so convert with (d + 6) % 7 rather than a plain cast: DayOfWeek.Sunday (0) gives 6,
-        /// which is Sunday here. None = 7 lies past the seven days.
+        /// so convert with ToRepeatOnDay and ToDayOfWeek rather than a plain cast. None = 7 lies
+        /// past the seven days.
         /// </summary>
         public enum RepeatOnDay
         {
@@ -477,6 +477,39 @@
             None = 7
         }
 
+        /// <summary>
+        /// Gives the RepeatOnDay of the same name, so DayOfWeek.Sunday (0) gives Sunday (6). The
+        /// result is never None; a number outside DayOfWeek throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RepeatOnDay ToRepeatOnDay(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            return (RepeatOnDay)(((int)day + 6) % 7);
+        }
+
+        /// <summary>
+        /// Gives the DayOfWeek of the same name, or null for None, which has no counterpart there.
+        /// A number outside RepeatOnDay throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(RepeatOnDay day)
+        {
+            if (day == RepeatOnDay.None)
+            {
+                return null;
+            }
+
+            if (day < RepeatOnDay.Monday || day > RepeatOnDay.Sunday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            return (DayOfWeek)(((int)day + 1) % 7);
+        }
+
         public enum ReportMessageType
         {
             Timeline = 0,
